Stopping a video shortly after its size becomes known does not stick: about half a second later the player state jumps back to PLAYING, although nothing is playing. The same happens when the player shuts down in that window. A stopped or shut-down video should never bring the state back to PLAYING, and texture work still waiting for it should not happen. A video started afterwards must set up normally.

The two-argument MakeTex stores the size at once and starts the MakeTexCor coroutine, which builds the textures half a second later. The build ends by assigning PLAYING to CurrentState whatever the state was before. StopVideo sets STOPPING, calls FFVideoStop and stops the render loop by name, but it leaves a waiting MakeTexCor alone. PostDidShutdown sets STOPPED and does not touch it either. So a build that was requested for a video can outlive that video and overwrite the state.

Suppose a 1280x720 size arrives at t=0 and StopVideo runs at t=0.2. Today the state is STOPPING at 0.2, and at 0.5 the build fires and makes it PLAYING, even though CallPluginAtEndOfFrames has already been stopped. If the shutdown arrives at 0.3, the jump is from STOPPED to PLAYING instead. With the change, the waiting build is dropped at 0.2, so the state goes from STOPPING to STOPPED and stays there. This matters outside the class: GameUIController compares CurrentState with STOPPING, so a wrong PLAYING can mislead it.

Dropping what is already waiting is not quite enough. ReceiveMsg calls the two-argument MakeTex with a width and height, and that message can probably arrive just after StopVideo. If it comes 0.1 s later, it would start a fresh build that nobody cancels unless the shutdown arrives before it fires. I therefore return early there when the state is STOPPING. The size is still stored first, so TextureWidth and TextureHeight report it as they do now. I deliberately do not refuse STOPPED in the same place. If a late shutdown from the old video lands after the next one has been opened, the next size message must still be able to build and set PLAYING.

The other obvious place for a fix is the final assignment in MakeTex, making it depend on the previous state. I prefer not to do that. It would still create planes and send their pointers for a dead video, and it could not tell a stale build from a valid one once a new video has been opened and the state has moved on. Cancelling by name at the moment the video ends avoids that question, and it matches how StopVideo already ends the render loop. I note at the assignment that it is unconditional, so the next reader knows why cancelling matters. In PostDidShutdown the cancel comes before the urlChanging branch, so a pending playlist switch does not inherit the old video's build either. This relies on a new video's size arriving after the old one's shutdown, which is probably so with a single player but should be checked on a device.

A test should request a size, stop within half a second, wait past the delay and expect the state not to be PLAYING. The same should hold for a shutdown without StopVideo, and for a size that arrives while the state is STOPPING. A final case should stop, open another video, deliver its size and expect PLAYING after the usual delay.

@@ -419,14 +419,27 @@
     public void MakeTex(int w,int h)
     {
         // The size is stored now, but the textures are built half a second later in MakeTexCor, so
-        // TextureWidth and TextureHeight change before the textures do.
+        // TextureWidth and TextureHeight change before the textures do. A stop or a shutdown in
+        // between drops the build.
         ww = w;
         hh = h;
+        // A size that arrives while stopping belongs to the video being stopped; building for it
+        // would turn STOPPING back into PLAYING.
+        if (CurrentState == MEDIAPLAYER_STATE.STOPPING)
+        {
+            return;
+        }
         // Each call starts its own delayed build, and each build reads whatever ww and hh hold
         // when it fires.
         StartCoroutine("MakeTexCor");
-
-
+    }
+    /// <summary>
+    /// Drops every delayed build that has not fired yet, so that a video that has ended cannot set
+    /// PLAYING afterwards.
+    /// </summary>
+    void CancelPendingMakeTex()
+    {
+        StopCoroutine("MakeTexCor");
     }
     IEnumerator MakeTexCor2()
     {
@@ -501,7 +514,9 @@
         {
         }
 
-        // Setting PLAYING is what lets CallPluginAtEndOfFrames start issuing the render event.
+        // Setting PLAYING is what lets CallPluginAtEndOfFrames start issuing the render event. The
+        // previous state is not checked, so a build whose video has ended must be cancelled before
+        // it gets here.
         CurrentState = MEDIAPLAYER_STATE.PLAYING;
     }
     /// <summary>
@@ -532,6 +547,9 @@
         last_m3u8Status = 0;
         _m3u8StatusStuckTime = 0;
 
+        // A build still waiting here was requested for the video that has just shut down, not for
+        // the one a pending switch is about to start.
+        CancelPendingMakeTex();
         CurrentState = MEDIAPLAYER_STATE.STOPPED;
 
         if (urlChanging)
@@ -810,6 +828,8 @@
         urlChanging = false;
         FFVideoStop();
         StopCoroutine("CallPluginAtEndOfFrames");
+        // Without this, a size received just before the stop would set PLAYING after it.
+        CancelPendingMakeTex();
     }
     IEnumerator FakePostDidShutdown()
     {
